An employee record accepts data that makes no sense, and nothing flags it until it is too late. The dismissal date can be earlier than the admission date. The dismissal exam can be dated before the admission exam. The commission can exceed what its decimal(20, 10) column can hold, so the problem only surfaces when the database refuses the save. Standard DataAdnotations validation should report these as field-level errors before saving. Code that works on loaded records also needs a single, consistent way to ask whether an employee is on the payroll on a given date.

Today the class is a plain mapped entity. Each column is an auto-property carrying only mapping attributes: Key, Column, ForeignKey and InverseProperty. None of these attributes validates anything. When the model binder or Validator.TryValidateObject checks a Funcionarios instance, it always succeeds. The admission and dismissal pairs, DataAdm/DataDem and DataExameAdm/DataExameDem, are independent nullable DateTimes, and nothing relates one to the other. Comissao is a nullable decimal mapped as decimal(20, 10). The existing comment already says 12345678901 does not fit, but nothing in the class enforces that limit.

Two examples show the gap. With DataAdm 2020-03-01 and DataDem 2020-02-01, validation currently passes and the inverted dates are stored. With Comissao 12345678901, validation also passes, and the value reaches the database, which very probably fails the save with an overflow error. With 1234567890.5, everything is fine both before and after the change.

I want the class to implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which is already imported, and it is picked up by the same validation pipeline that reads attributes. I considered a custom attribute on each property. The date rules compare two properties, though, so a single-property attribute cannot express them cleanly, and a class-level Validate method keeps all three rules together. Each ValidationResult names the offending member through nameof, either DataDem, DataExameDem or Comissao, so form errors land on the right field. The only new import is System.Collections.Generic, which Validate needs for its IEnumerable return type.

The rules compare values only when both dates are present, because every date here is nullable and a missing date is normal for an employee who has not yet been dismissed. The comparison is strict, so equal dates are accepted. I deliberately do not relate the exam dates to DataAdm, because the admission exam usually takes place before the hire date. For the commission, decimal(20, 10) leaves ten integer digits, so any absolute value at or above 10000000000 cannot be stored. I check Math.Abs(Comissao.Value) against a private const holding that limit, so negative out-of-range values are caught too. I do not reject a negative commission as such, because nothing in the current code says it is invalid. Extra fractional digits are also left alone, since the column rounds them rather than failing. I also correct the comment on Comissao so it says the range is now checked.

Alongside validation I want EstaAtivo(DateTime data). It returns true when DataAdm is null or on or before data, and DataDem is null or after data. With DataAdm 2020-03-01 and DataDem 2021-06-30, it returns true for 2021-01-01 and false for 2021-07-01. I make it a method rather than a NotMapped property so that it does not appear in the Newtonsoft output. That keeps the header comment true: serializing the row still emits only its own columns. A const is not serialized either.

Nothing existing changes shape. The properties, the navigations and their JSON behaviour stay as they are, and adding an interface to the partial class is source-compatible with the other partial part and with callers. Some code filters queries on Vendedor and DataUltUpdate, and that code is untouched. One caveat is that EstaAtivo cannot be translated to SQL. It is meant for records already in memory, and using it inside an IQueryable Where would probably throw under EF Core, so query code should keep its own conditions.

Tests should cover several cases. Inverted dismissal dates should give exactly one result on DataDem, and equal dates should give none. Null on either side of a date pair should give no result. A commission of 9999999999.9999999999 should pass, while 10000000000 and -10000000000 should each give one result on Comissao. EstaAtivo should be checked exactly at the DataAdm instant (true), exactly at the DataDem instant (false), and with both dates null (true).

@@ -5,13 +5,16 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BrameTia.PessoaModels
 {
-    public partial class Funcionarios
+    public partial class Funcionarios : IValidatableObject
     {
+        private const decimal LimiteComissao = 10000000000m;
+
         [Key]
         [Column("idFuncionarios")]
         public int IdFuncionarios { get; set; }
@@ -31,7 +34,8 @@
         public bool Vendedor { get; set; }
         /// <summary>
         /// decimal(20, 10) keeps ten digits after the point and ten before it, so 1234567890.5 fits
-        /// but 12345678901 does not.
+        /// but 12345678901 does not. Validate reports any value whose magnitude reaches
+        /// LimiteComissao, so it is caught before the database rejects it.
         /// </summary>
         [Column("comissao", TypeName = "decimal(20, 10)")]
         public decimal? Comissao { get; set; }
@@ -60,5 +64,39 @@
         [ForeignKey("IdFuncionarios")]
         [InverseProperty("Funcionarios")]
         public Pessoa IdFuncionariosNavigation { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee is on the payroll at the given moment: admitted on or before
+        /// it (or with no admission date) and not yet dismissed (no DataDem, or DataDem after it).
+        /// Meant for loaded records; it cannot be translated inside a database query.
+        /// </summary>
+        public bool EstaAtivo(DateTime data)
+        {
+            bool admitido = DataAdm == null || DataAdm.Value <= data;
+            bool demitido = DataDem != null && DataDem.Value <= data;
+            return admitido && !demitido;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataAdm != null && DataDem != null && DataDem.Value < DataAdm.Value)
+            {
+                yield return new ValidationResult(
+                    "A data de demissão não pode ser anterior à data de admissão.",
+                    new[] { nameof(DataDem) });
+            }
+            if (DataExameAdm != null && DataExameDem != null && DataExameDem.Value < DataExameAdm.Value)
+            {
+                yield return new ValidationResult(
+                    "A data do exame demissional não pode ser anterior à do exame admissional.",
+                    new[] { nameof(DataExameDem) });
+            }
+            if (Comissao != null && Math.Abs(Comissao.Value) >= LimiteComissao)
+            {
+                yield return new ValidationResult(
+                    "A comissão deve ter no máximo 10 dígitos antes da vírgula.",
+                    new[] { nameof(Comissao) });
+            }
+        }
     }
 }
